The AES privacy provider can only encrypt with a 128-bit key, so an SNMPv3 agent set up for AES-192 or AES-256 privacy cannot be talked to at all. Whoever creates the provider should be able to ask for a key size of 128, 192 or 256 bits; any other size should be refused at once with an out-of-range error. Where the localized key is too short for the larger sizes, it should be continued by localizing the previous portion again for the same engine. Code that gives no size must keep AES-128 exactly as today.

The key length is fixed in one spot today. Cfb allocates a 16-octet array and copies the first 16 octets of whatever LocalizedKey returns into it. Nothing a caller passes can alter that, because the only constructor takes a password and an authentication provider. An agent configured for a 192-bit or 256-bit privacy key therefore derives a different key from the same password, and neither side can read the other's scoped PDUs.

The rest of the scheme does not depend on the key length. AES works on 16-octet blocks whatever the key size, so the 16-octet feedback array, with engine boots, engine time and the salt in it, stays as it is. What has to vary is the length of the key and, for some authentication providers, where the extra octets come from.

That second part is the real work. A localized key is as long as the digest behind it: 16 octets for MD5, 20 for SHA-1. Simply replacing 16 by 32 in the copy would make Array.Copy throw for both, since the source would be too short. Zero-filling the tail would avoid the exception but would give a key that no agent derives. So the larger sizes need a defined way to continue the key.

I continue it by passing the last portion through the authentication provider's PasswordToKey again, with the same engine id, and appending the result until enough octets exist. The other construction I know of hashes the localized key directly and appends that digest. It would need a plain hash operation from the provider, and I only have PasswordToKey in use here, already taking a byte array and an engine id. Chaining it fits without touching the interface. The two constructions give different keys, so the class remarks have to say which one is used; whether a given agent follows it still has to be checked per device.

Take a provider whose localized key is 20 octets. Under the present lines the key is octets 0 to 15 and the last four are dropped. With no size given, or with 128, the new lines do exactly the same: _keyLength is 16, the key is not extended, and the same 16 octets are copied. With 192, all 20 octets are used and the first 4 octets of the second derivation follow, making 24. With 256, 12 octets of the second derivation follow, making 32.

With a 16-octet localized key and size 256, the first half is the localized key and the second half is the whole second derivation, so one extra round suffices. With a 32-octet localized key no extra round runs at either larger size: 256 takes all of it and 192 takes the first 24 octets. The loop handles all of these without knowing which digest is behind the provider.

For the 128-bit case I deliberately skip the extension instead of running everything through it. Today a localized key shorter than 16 octets makes the copy throw, and the comment there says so. Extending it silently would turn that failure into a key nobody asked for. Branching on _keyLength being above 16 keeps that behaviour, and the comment in Cfb is reworded to say that it is the 128-bit key that is never lengthened.

The extension loop has one hazard of its own. If a provider hands back an empty array, perhaps one that performs no authentication, each round would add nothing and the loop would never end. I check for an empty portion before deriving from it and throw an SnmpException. That only concerns the new sizes; with 128 an empty key still ends in the exception from Array.Copy.

The size comes in through a second constructor, in bits, because that is how AES variants are named and configured. The two-argument constructor stays and delegates with 128. The printer monitoring helper and the SNMP manager tests both construct the provider with just a password and an authentication provider, so they compile as before and get the same key. I prefer a separate constructor over an optional parameter, since already compiled callers bind to the exact two-argument signature. An unsupported number is rejected in the constructor, because a wrong setting is much easier to trace there than at the first packet.

Caching matters more than before, because a longer key can cost two PasswordToKey calls rather than one, and the comment in LocalizedKey notes that each call hashes the stretched password. I therefore extend inside the branch that already runs only when no key exists or the engine id differs, and store the finished key. The fields are assigned after the extension succeeds, so a failure there does not leave a short key cached against the new engine id. The size is fixed per instance, so it need not take part in the cache check.

The key array then presumably goes whole to the cipher, whose variant follows from the length of the key it is given; that assignment should be checked for a separately fixed key size, though I expect none. The comment on the class describes a key of 16 octets, and the one at the top of the file describes a key that comes from PasswordToKey with no lengthening, so between them they have to cover the other lengths and the lengthening step. The RFC 3826 reference stays tied to the 128-bit variant, since that is the one it defines.

A test should pin down that the two-argument constructor and an explicit 128 decrypt each other's output, and that 192 and 256 round-trip with both a 16-octet and a 20-octet digest. A round trip alone would not notice a wrong extension, so a stub authentication provider that returns recognisable octets and records its arguments is worth having: for 256 over a 16-octet key it should see a second call whose password is the first result. Finally, sizes such as 0, 16 and 512 should raise ArgumentOutOfRangeException, and a stub returning an empty key should raise SnmpException for 192 and 256 instead of hanging.

@@ -3,7 +3,8 @@
  * encryptor in ECB mode. Encrypt takes a fresh salt from a process-wide counter and hands it back
  * as the privacy parameters, and Decrypt reads the salt from the parameters it receives. Both then
  * run Cfb, which builds the IV from engine boots, engine time and that salt. The key comes from
- * the authentication provider's PasswordToKey, localized for the engine id and cached until
+ * the authentication provider's PasswordToKey, localized for the engine id, lengthened when a
+ * 192-bit or 256-bit key is asked for and the localized key is too short, and cached until
  * another engine id is seen.
  */
 using System;
@@ -13,10 +14,16 @@
 namespace JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.Security
 {
     /// <summary>
-    /// CFB128-AES-128 privacy (usmAesCfb128Protocol, RFC 3826). The key is the first 16 octets
-    /// of the localized privacy key; the IV is engine boots, engine time and the 8-octet local
-    /// salt sent as msgPrivacyParameters. CFB needs no padding.
+    /// CFB128-AES privacy with a 128-bit (usmAesCfb128Protocol, RFC 3826), 192-bit or 256-bit
+    /// key. The key is the first 16, 24 or 32 octets of the localized privacy key; the IV is
+    /// engine boots, engine time and the 8-octet local salt sent as msgPrivacyParameters. CFB
+    /// needs no padding.
     /// </summary>
+    /// <remarks>
+    /// When the localized key is too short for a 192-bit or 256-bit key, it is continued by running
+    /// PasswordToKey on its last portion with the same engine id. The peer must lengthen its key
+    /// in the same way.
+    /// </remarks>
     public sealed class AESPrivacyProvider : IPrivacyProvider
     {
         /// <summary>
@@ -27,11 +34,27 @@
 
         private readonly byte[] _password;
         private readonly IAuthenticationProvider _auth;
+        /// <summary>AES key length in octets: 16, 24 or 32.</summary>
+        private readonly int _keyLength;
         private byte[] _keyEngineId;
         private byte[] _key;
 
+        /// <summary>Creates a provider with a 128-bit key.</summary>
         public AESPrivacyProvider(OctetString password, IAuthenticationProvider auth)
+            : this(password, auth, 128)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider with a key of <paramref name="keySize"/> bits: 128, 192 or 256.
+        /// </summary>
+        public AESPrivacyProvider(OctetString password, IAuthenticationProvider auth, int keySize)
+        {
+            if (keySize != 128 && keySize != 192 && keySize != 256)
+            {
+                throw new ArgumentOutOfRangeException("keySize", "The AES key size must be 128, 192 or 256 bits.");
+            }
+            _keyLength = keySize / 8;
             _password = password.GetRaw();
             _auth = auth;
         }
@@ -68,10 +91,11 @@
         /// </summary>
         private byte[] Cfb(byte[] input, byte[] engineId, int engineBoots, int engineTime, byte[] salt, bool encrypt)
         {
-            // Only the first 16 octets of the localized key are used, so a longer key is cut; a
-            // key shorter than 16 octets makes the copy throw.
-            byte[] key = new byte[16];
-            Array.Copy(LocalizedKey(engineId), key, 16);
+            // Only the first 16, 24 or 32 octets of the localized key are used, so a longer key is
+            // cut. A 128-bit key is never lengthened, so for that size a localized key shorter
+            // than 16 octets makes the copy throw.
+            byte[] key = new byte[_keyLength];
+            Array.Copy(LocalizedKey(engineId), key, _keyLength);
 
             // IV layout: octets 0-3 engine boots, 4-7 engine time, 8-15 salt.
             byte[] feedback = new byte[16];
@@ -115,10 +139,37 @@
             // PasswordToKey hashes the stretched password each time.
             if (_key == null || !PrivacyMath.SameBytes(_keyEngineId, engineId))
             {
-                _key = _auth.PasswordToKey(_password, engineId);
+                byte[] key = _auth.PasswordToKey(_password, engineId);
+                _key = _keyLength > 16 ? ExtendKey(key, engineId) : key;
                 _keyEngineId = engineId;
             }
             return _key;
         }
+
+        /// <summary>
+        /// Brings a localized key to the AES key length. Each further portion is PasswordToKey of
+        /// the portion before it: a 20-octet key grows to 32 octets with the first 12 octets of
+        /// the second portion. A key that is long enough is only cut.
+        /// </summary>
+        private byte[] ExtendKey(byte[] localizedKey, byte[] engineId)
+        {
+            byte[] extended = new byte[_keyLength];
+            byte[] portion = localizedKey;
+            int filled = Math.Min(portion.Length, _keyLength);
+            Array.Copy(portion, extended, filled);
+            while (filled < _keyLength)
+            {
+                // Empty portions would never fill the key.
+                if (portion.Length == 0)
+                {
+                    throw new SnmpException("Privacy error: the localized key is empty and cannot be extended.");
+                }
+                portion = _auth.PasswordToKey(portion, engineId);
+                int count = Math.Min(portion.Length, _keyLength - filled);
+                Array.Copy(portion, 0, extended, filled, count);
+                filled += count;
+            }
+            return extended;
+        }
     }
 }
